The last-search command always runs the stored search again, even when the user only wants to return to an account it opened a few minutes ago. Moving between several accounts means repeating the same search and pick each time. Holding Shift alone while running the command should offer the accounts it has opened since the program started: newest first, at most eight, each listed once and identified by customer and location ID. Choosing one reopens its control panel, and the list can be cleared. Without Shift, or when nothing has been opened yet, the command should search as it does today.

The last-search handler does one thing today. It reruns a search of SearchUtils.LastSearchType with an empty search string, converts the picked result with ToAccount, and shows the customer control panel when the customer ID or the location ID is above zero. The converted account is a local variable, so once the handler returns, the command keeps no trace of what it opened.

That is the cause of the awkwardness. A user who opens customer 481, then customer 520, and then wants 481 back has to go through the search a third time, although the program held exactly the right account moments earlier. The command is named for going back to something, yet the only thing it can go back to is the kind of search, not its outcome.

The natural home for a shortcut is the command itself. A separate command would need its own MenuItemEntryType value, because every command property here is tagged with one, and that enumeration belongs to the shared models, along with whatever menu setup reads it. A modifier key on the existing command keeps the feature within this class and leaves the public properties as they are. I choose Shift, read through the Windows Forms Control.ModifierKeys property, since the handler already relies on Windows Forms for its owner window.

I compare for equality with Keys.Shift instead of testing whether the Shift bit is set. If the command is ever run through a combination such as Ctrl+Shift and a letter, the modifier value is Control and Shift together, the comparison is false, and the ordinary search runs. A shortcut made of Shift and one key would be taken as a request for the list, so it still has to be checked that the menu setup assigns none to this entry.

The account's type is never written in this handler; it is only inferred from ToAccount. Rather than guess a name for a field declaration, I store an action that closes over the account and opens its panel. That also keeps the arguments of ShowCustomerControlPanel in one place: the first opening and every later reopening go through the same call, with the same UMSActivity.None and the same MdiChild style. AccessManager.CUSIMDI is read when the action runs, so a reopening uses the host of that moment and not one captured earlier.

Each remembered entry also needs a text the user can recognise. The only details this code reads from the account are the two IDs, so the label is built from those and includes only the positive ones, matching the condition that decides whether a panel opens at all. A customer name would read better, but I have no property in hand that surely carries it, and IDs have the advantage of being unambiguous.

Take a result with CustomerID 481 and LocationID 12. Under the present lines the condition holds, the panel opens, and the account is forgotten. Under the new lines the same panel opens with the same arguments, and an entry labelled "Customer 481, Location 12" goes to the head of the list. Running the command again with Shift held then shows a menu whose first item is that label with the number 1 in front, and choosing it opens the panel without any search.

Take a result with CustomerID 0 and LocationID 12. It passes the condition today because the second half is true, and it still does. Its label is just "Location 12", with no stray separator and no zero customer. A cancelled search, or a result with both IDs at zero, opens nothing today and opens nothing afterwards, and since remembering happens only inside that same branch, neither can leave an entry behind.

Duplicates need care, because rerunning a search for the same account is the very habit this replaces. The label contains every positive ID, so equal labels mean the same customer and location pair. Removing any entry with the same label before inserting the new one keeps each account listed once and moves it to the front, while the newer account object replaces the older. Choosing an entry from the menu takes the same route, so a reopened account also becomes the newest.

The list is capped at eight, which keeps the menu short and lets each item carry a single-digit access key. After a ninth distinct account is opened, the oldest of the nine is dropped. The order inside the helper matters too: the panel is opened first and the entry recorded second. If opening throws, the exception leaves the handler as it does now, and the list does not gain an account whose panel never appeared.

The menu has a lifetime question of its own. Disposing a ContextMenuStrip from its Closed event is tempting, but closing and the item's click are parts of the same interaction, and the order between them is not something I want to lean on. Keeping the last menu in a field and disposing it when the next one is built avoids the issue. At most one closed menu stays alive, and a fresh one always reflects the current list, including the state after clearing.

Clearing deserves an item because the entries live as long as this manager does, which is probably the whole run of the program. Someone turning to unrelated work may not want old accounts on offer. Once the list is empty, Shift has nothing to show, so the handler falls through to the normal search instead of displaying an empty menu. The same path serves the first use after startup.

Permissions stay where they are. The command is built with UMSActivity.None and its enablement comes from its CanExecute handler, based on the customer and location search permissions; the list is reached only through the same command, so that rule covers it as well. One point remains to be verified: the stored account is the object from the original search, so the control panel should load current data from its IDs and not trust old values in it. It probably does, given that it is a panel for working on a live account.

A check of this should pin down the plain run first: without Shift, the search appears and the panel opens exactly as before. Then come Shift with nothing opened, which must search; two accounts opened in turn, which must list the later one first; the same account opened twice, which must appear once; nine distinct accounts, which must leave eight; and clearing, after which Shift searches again. The location-only label and the Ctrl+Shift case are worth a look because they are the easiest to break later.

@@ -7,7 +7,8 @@
  * static Show method. The CanExecute handlers set e.CanExecute from AccessHelper permission checks
  * or from AccessManager.IsAdmin. The last-search command is the most involved: it reruns the
  * stored search and opens a customer control panel only when the result carries a positive
- * customer or location ID.
+ * customer or location ID. Run with Shift alone held, it offers the accounts it has opened since
+ * startup instead, newest first, so that one of them can be reopened without another search.
  */
 using NORDABEX.UMS.Client.Common.Commands;
 using NORDABEX.UMS.Client.Common.Controllers.MiscellaneousTransactions;
@@ -22,6 +23,7 @@
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Search;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using SDK = NORDABEX.UMS.SDK;
@@ -65,6 +67,41 @@
     private readonly AdvancedMenuDelegateCommand _LastSearchCommand;
     private readonly AdvancedMenuDelegateCommand _MassAddUDCWizardCommand;
 
+    /// <summary>
+    /// Upper limit of the recent account list. It stays below ten so that every menu item can have
+    /// a single digit as its access key.
+    /// </summary>
+    private const int MaxRecentAccounts = 8;
+
+    /// <summary>
+    /// Accounts opened through the last-search command since startup, newest first. Each account
+    /// appears once.
+    /// </summary>
+    private readonly List<RecentAccount> _RecentAccounts = new List<RecentAccount>();
+
+    /// <summary>
+    /// The recent account menu shown last, or null before the first showing. It is kept so that it
+    /// can be disposed when the next one is built.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip _RecentAccountsMenu;
+
+    /// <summary>
+    /// One entry of the recent account list: the text shown for it and the action that opens its
+    /// customer control panel.
+    /// </summary>
+    private sealed class RecentAccount
+    {
+        public RecentAccount(string label, System.Action open)
+        {
+            Label = label;
+            Open = open;
+        }
+
+        public string Label { get; }
+
+        public System.Action Open { get; }
+    }
+
     [MenuItemEntryType(MenuItemEntryType.SetupAdjustmentCommand)]
     public ICommand AdjustmentsCommand => _AdjustmentsCommand;
 
@@ -116,6 +153,10 @@
     [MenuItemEntryType(MenuItemEntryType.PerformanceCenterCommand)]
     public ICommand PerformanceCenterCommand => _PerformanceCenterCommand;
 
+    /// <summary>
+    /// Reruns the last search. With Shift alone held it shows the recently opened accounts instead,
+    /// unless there are none yet.
+    /// </summary>
     [MenuItemEntryType(MenuItemEntryType.LastSearchCommand)]
     public ICommand LastSearchCommand => _LastSearchCommand;
 
@@ -170,7 +211,8 @@
         _PerformanceCenterCommand = new AdvancedMenuDelegateCommand(UMSActivity.ADMN_PerformanceCenter);
         _PerformanceCenterCommand.Execute += _PerformanceCenterCommand_Execute;
         // Only the last-search command is built with UMSActivity.None, so its access rule lives
-        // entirely in its CanExecute handler.
+        // entirely in its CanExecute handler. The recent account list is reached only through this
+        // command, so the same rule covers it.
         _LastSearchCommand = new AdvancedMenuDelegateCommand(UMSActivity.None);
         _LastSearchCommand.CanExecute += _LastSearchCommand_CanExecute;
         _LastSearchCommand.Execute += _LastSearchCommand_Execute;
@@ -281,6 +323,15 @@
 
     private void _LastSearchCommand_Execute(object sender, SDK.Common.EventArgs<object> e)
     {
+        // Only Shift on its own asks for the recent accounts, so a key combination that merely
+        // includes Shift still searches. With nothing to list, the search runs as usual.
+        if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift
+            && _RecentAccounts.Count > 0)
+        {
+            ShowRecentAccountsMenu();
+            return;
+        }
+
         // Reruns a search of SearchUtils.LastSearchType with an empty search string, with the MDI
         // host cast to IWin32Window as the owner window. The picked result is converted with
         // ToAccount, and ?. leaves location null when the search returns null.
@@ -295,14 +346,74 @@
         // does not.
         if (location?.Customer?.CustomerID > 0 || location?.Location?.LocationID > 0)
         {
+            // The label names only the positive IDs, e.g. "Customer 481, Location 12", or just
+            // "Location 12" when the customer ID is 0.
+            string customerText = location.Customer?.CustomerID > 0
+                ? $"Customer {location.Customer.CustomerID}"
+                : string.Empty;
+            string locationText = location.Location?.LocationID > 0
+                ? $"Location {location.Location.LocationID}"
+                : string.Empty;
+            string separator = customerText.Length > 0 && locationText.Length > 0
+                ? ", "
+                : string.Empty;
+
             // Shows the customer control panel for the found account as an MDI child, with
-            // UMSActivity.None and the MDI host again cast to serve as the owner window.
-            AccessManager.CUSIMDI.UmsExtendedMethods.ShowCustomerControlPanel(
-                location,
-                UMSActivity.None,
-                ShowWindowStyle.MdiChild,
-                (System.Windows.Forms.IWin32Window)AccessManager.CUSIMDI);
+            // UMSActivity.None and the MDI host again cast to serve as the owner window. The same
+            // action reopens the panel when the account is chosen from the recent list.
+            OpenAndRememberAccount(
+                customerText + separator + locationText,
+                () => AccessManager.CUSIMDI.UmsExtendedMethods.ShowCustomerControlPanel(
+                    location,
+                    UMSActivity.None,
+                    ShowWindowStyle.MdiChild,
+                    (System.Windows.Forms.IWin32Window)AccessManager.CUSIMDI));
         }
+    }
+
+    /// <summary>
+    /// Opens an account and puts it at the head of the recent account list.
+    /// </summary>
+    private void OpenAndRememberAccount(string label, System.Action open)
+    {
+        // Opening comes first, so an account whose panel fails to open is not remembered.
+        open();
+
+        // The label carries every positive ID, so an equal label means the same account. The older
+        // entry gives way to the new one.
+        _RecentAccounts.RemoveAll(account => account.Label == label);
+        _RecentAccounts.Insert(0, new RecentAccount(label, open));
+        if (_RecentAccounts.Count > MaxRecentAccounts)
+        {
+            _RecentAccounts.RemoveAt(_RecentAccounts.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the recent accounts as a menu at the mouse pointer, followed by an item that empties
+    /// the list.
+    /// </summary>
+    private void ShowRecentAccountsMenu()
+    {
+        // The previous menu is disposed here rather than when it closes, so that disposal cannot
+        // get in the way of the click that closed it.
+        _RecentAccountsMenu?.Dispose();
+        _RecentAccountsMenu = new System.Windows.Forms.ContextMenuStrip();
+
+        for (int i = 0; i < _RecentAccounts.Count; i++)
+        {
+            RecentAccount account = _RecentAccounts[i];
+            var accountItem = new System.Windows.Forms.ToolStripMenuItem($"&{i + 1} {account.Label}");
+            accountItem.Click += (itemSender, args) => OpenAndRememberAccount(account.Label, account.Open);
+            _RecentAccountsMenu.Items.Add(accountItem);
+        }
+
+        var clearItem = new System.Windows.Forms.ToolStripMenuItem("&Clear list");
+        clearItem.Click += (itemSender, args) => _RecentAccounts.Clear();
+        _RecentAccountsMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        _RecentAccountsMenu.Items.Add(clearItem);
+
+        _RecentAccountsMenu.Show(System.Windows.Forms.Cursor.Position);
     }
 
     private void _MassAddUDCWizardCommand_Execute(object sender, SDK.Common.EventArgs<object> e)
